The fund purchase wizard can open with a fund already chosen, but only when the navigation arguments carry the fund's internal value key. A caller that knows the fund by its ISIN, the code customers see on fund documents, gets the wizard with nothing preselected and no explanation. The fund number in the arguments should also accept an ISIN, in upper or lower case and with or without spaces, and lead to the same preselection on the right tab. Value keys must keep working exactly as now and take precedence, and an unknown number should still select nothing.

The preselection in LoadData starts from InputParameter.FondoNumber and compares it with ClaveValor, and with nothing else. The same comparison appears in each step: finding the family that holds the fund, finding the fund inside that family, and finding the matching item in the mapped list of whichever tab the fund belongs to. All of them use plain string equality, so the argument has to be the value key, character for character.

That makes the argument narrower than its name suggests. A fund also has a CodigoISIN, and that is the identifier a person or another part of the app is most likely to hold when the fund comes from a document, a search or a promotion. Passing it today is not an error. The family lookup simply returns null, the block guarded by fondoFamilia != null is skipped, and the wizard opens as if no fund had been named.

Take a fund whose ClaveValor is "7012" and whose CodigoISIN is "ES0112345678". With FondoNumber set to "7012", the present code finds the family, finds the fund and selects the item on its tab. With FondoNumber set to "ES0112345678", the first Any is false for every family, fondoFamilia is null and nothing is selected. Under the new lines the second call first becomes "7012", and from there every lookup runs as it does for the first call. Written as "es01 1234 5678", the argument reaches the same result.

The simplest idea would be to add an ISIN comparison to each of the existing predicates. I don't like that, because the rule would then live in several lambdas that must agree. If one of them accepted an ISIN and another did not, the code could switch the tab and then fail to find the item to select. It also gets precedence wrong: a single predicate with an "or" takes the first fund matching either way, so an ISIN match in an early family could beat a value key match in a later one.

So I prefer to resolve the argument once, before the lookups, and let them all use the resolved key. ResolverClaveValor takes the families and the number, and returns a ClaveValor. The predicates keep their shape and compare with the local claveValor instead of the argument. The branch on whether the fund is the bank's own, the tab switch for other managers and the flags around them need no change, since they depend on the fund found and not on how it was named.

Precedence is settled inside that method in two passes. The first looks for an exact ClaveValor over all families and, if there is one, returns the argument untouched. Only when no fund has that key does the second pass look at ISINs. An argument that selects a fund today therefore resolves to itself and selects the same fund. This matters for the existing caller, FondosViewModel, which navigates here with a CompraFondoInversionViewModelArgs; the type and its members stay as they are, so that call needs nothing new.

For the unmatched case I return the number as it came rather than null. Null looks tidy but is dangerous here, because a later comparison of ClaveValor with null would be true for any fund that happens to lack a key, and the wizard would preselect an arbitrary fund. Returning the original number makes the later lookups fail exactly as they do now, so an unknown fund still selects nothing. For the same reason the ISIN pass ignores funds with an empty ClaveValor, as they could not be looked up afterwards anyway.

ISINs need some tolerance that value keys do not. They are often printed in groups, and they may be typed in lower case, so NormalizarIsin drops whitespace and converts to upper case, using the invariant culture so that the device language cannot alter the letters. I apply it to both sides, because I can't assume how the service pads its codes. I leave the ClaveValor comparison strict; loosening it would change what existing arguments match, which nobody needs.

An argument made only of spaces is worth a thought. It passes the IsNullOrEmpty check on FondoNumber, and after normalisation it is an empty string, which would equal the normalised code of any fund that has no ISIN. The method therefore stops when the normalised value is empty and returns the argument unchanged. I do not add a check on length or on the check digit: a malformed code just matches nothing, and the outcome is the same as for any other unknown number.

If two funds share an ISIN under different value keys, the first in the order the service sends them is chosen. That follows the FirstOrDefault habit of the surrounding lookups, and I see nothing in the arguments that could break the tie better. The cost is a pass over the funds in memory only when a fund number is given, and no further request to the service. The method does read FondoValores of every family without a null check, but the existing family lookup also reads it unguarded, and the mapping that runs earlier probably does too.

One thing to check is whether other parts of this partial class read InputParameter.FondoNumber directly and expect a value key. I leave the argument itself unmodified, so such code would now see an ISIN whenever a caller passes one. Any of it that needs the key should probably read it from FondoSeleccionado, which holds the real item. The comments that describe preselection also have to mention the ISIN, or they would understate what the arguments accept.

Tests should pin down the resolution through LoadData with a fake funds manager. A value key selects the same item as before; an ISIN selects the bank's fund on the bank tab and another manager's fund on the other tab; a lower-case ISIN with spaces behaves the same. When one fund's key equals another fund's ISIN, the key wins. An unknown number and a blank one, with funds lacking an ISIN in the catalogue, leave FondoSeleccionado null.

@@ -3,9 +3,9 @@
  * and picks the starting step from the navigation arguments. LoadData keeps the operable, visible
  * CI accounts whose numbers start with 41 or 44, fetches every fund family in one request and
  * splits the families into the bank's funds and other managers' funds. When the arguments name an
- * account, that account is selected and the wizard moves on. When they name a fund, it is
- * preselected on its tab. The mapping methods turn the service DTOs into item view models with
- * display strings ready for binding.
+ * account, that account is selected and the wizard moves on. When they name a fund, by its
+ * ClaveValor or by its ISIN, it is preselected on its tab. The mapping methods turn the service
+ * DTOs into item view models with display strings ready for binding.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Presenters;
@@ -155,17 +155,20 @@
                         await SeleccionarTabFondosTalvotixCommand.ExecuteAsync();
                     }
 
-                    // Preselects a fund named by the arguments. The raw DTOs show which family
-                    // holds it and whether it is the bank's, and the matching item is then looked
-                    // up in the mapped list for that tab. An unknown fund number selects nothing.
+                    // Preselects a fund named by the arguments, either by its ClaveValor or by its
+                    // ISIN. The number is first resolved to a ClaveValor, and every lookup below
+                    // uses that key. The raw DTOs show which family holds the fund and whether it
+                    // is the bank's, and the matching item is then looked up in the mapped list
+                    // for that tab. An unknown fund number selects nothing.
                     if (InputParameter != null && !string.IsNullOrEmpty(InputParameter.FondoNumber))
                     {
-                        var fondoFamilia = result.FondosFamilias.Where(f => f.FondoValores.Any(f => f.ClaveValor == InputParameter.FondoNumber)).FirstOrDefault();
+                        var claveValor = ResolverClaveValor(result.FondosFamilias.ToList(), InputParameter.FondoNumber);
+                        var fondoFamilia = result.FondosFamilias.Where(f => f.FondoValores.Any(f => f.ClaveValor == claveValor)).FirstOrDefault();
                         if (fondoFamilia != null)
                         {
                             if (fondoFamilia.FondoValores != null && fondoFamilia.FondoValores.Any())
                             {
-                                var fondo = fondoFamilia.FondoValores.Where(f => f.ClaveValor == InputParameter.FondoNumber).FirstOrDefault();
+                                var fondo = fondoFamilia.FondoValores.Where(f => f.ClaveValor == claveValor).FirstOrDefault();
                                 if (fondo != null)
                                 {
                                     if (fondo.EsFondoTalvotix)
@@ -173,7 +176,7 @@
                                         // The item is taken from FondosTalvotix rather than built
                                         // from the DTO, so the selection is the same instance the
                                         // bank tab shows.
-                                        FondoSeleccionado = FondosTalvotix.Where(f => f.FondoValores.Any(f => f.ClaveValor == InputParameter.FondoNumber)).FirstOrDefault()?.FondoValores?.Where(f => f.ClaveValor == InputParameter.FondoNumber).FirstOrDefault();
+                                        FondoSeleccionado = FondosTalvotix.Where(f => f.FondoValores.Any(f => f.ClaveValor == claveValor)).FirstOrDefault()?.FondoValores?.Where(f => f.ClaveValor == claveValor).FirstOrDefault();
                                         // Only the flag changes here; Familias still holds
                                         // whichever tab was loaded above.
                                         TabOtrasGestorasSeleccionado = false;
@@ -185,7 +188,7 @@
                                         // screen. The switch first clears FondoSeleccionado
                                         // through ResetFamilias.
                                         await SeleccionarTabOtrasGestorasCommand.ExecuteAsync();
-                                        FondoSeleccionado = OtrasGestoras.Where(f => f.FondoValores.Any(f => f.ClaveValor == InputParameter.FondoNumber)).FirstOrDefault()?.FondoValores?.Where(f => f.ClaveValor == InputParameter.FondoNumber).FirstOrDefault();
+                                        FondoSeleccionado = OtrasGestoras.Where(f => f.FondoValores.Any(f => f.ClaveValor == claveValor)).FirstOrDefault()?.FondoValores?.Where(f => f.ClaveValor == claveValor).FirstOrDefault();
                                         TabOtrasGestorasSeleccionado = true;
                                     }
                                     // Keeps the two tab flags opposite to each other.
@@ -215,6 +218,50 @@
                 lista.Add(cuenta);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Turns the fund number of the arguments into the ClaveValor used to look funds up. The
+        /// number may be a ClaveValor or an ISIN. A number that matches neither is returned as it
+        /// came, so the lookups find no fund.
+        /// </summary>
+        private static string ResolverClaveValor(List<FondoFamiliasDto> fondoFamiliasDtos, string fondoNumber)
+        {
+            var fondos = fondoFamiliasDtos.SelectMany(f => f.FondoValores).ToList();
+
+            // An exact ClaveValor in any family wins over an ISIN.
+            if (fondos.Any(f => f.ClaveValor == fondoNumber))
+            {
+                return fondoNumber;
+            }
+
+            // A blank number would otherwise match the funds that have no ISIN.
+            var isin = NormalizarIsin(fondoNumber);
+            if (isin.Length == 0)
+            {
+                return fondoNumber;
+            }
+
+            // Funds without ClaveValor are skipped, since they could not be looked up later. If
+            // several funds share the ISIN, the first in the service's order is taken.
+            var fondoPorIsin = fondos
+                .Where(f => !string.IsNullOrEmpty(f.ClaveValor) && NormalizarIsin(f.CodigoISIN) == isin)
+                .FirstOrDefault();
+
+            return fondoPorIsin == null ? fondoNumber : fondoPorIsin.ClaveValor;
+        }
+
+        /// <summary>
+        /// Removes the whitespace of an ISIN and puts it in upper case, so "es01 1234 5678" and
+        /// "ES0112345678" compare as equal. A null code gives an empty string.
+        /// </summary>
+        private static string NormalizarIsin(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return string.Empty;
+            }
+            return new string(codigo.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
